The mail list shows how long each mail has left, but a mail that disappears in a few hours looks just like one with weeks to go, so players can easily miss it. Make the remaining time stand out in a warning colour when little time is left. By default that means less than one whole day. Designers should be able to set the number of days and the colour on the row, with zero days turning the warning off. A mail without an expiry time should show no remaining time and no warning, even when its row displayed another mail before.

The expiry part of SetMailItemInfo picks a unit and writes a text. With a positive Day it shows the day count and the day tip, otherwise a positive Hour gives the hour count and the hour tip, and otherwise it shows "<1" with the hour tip. Nothing there touches the look of m_ExpDays, so urgency is carried only by a small unit word that a player has to read on every row.

There is a second weakness in the same block, and it matters as soon as colour is involved. Everything sits under the check that m_nExpTime is greater than zero, and there is no other branch. When a row is handed a mail without an expiry time, m_ExpDays keeps whatever it held before. MailUI_ItemList takes rows from m_ItemCache and passes each a mail through SetMailItemInfo, so the same row probably serves different mails over time. The comment saying that a different object rewrites every label is therefore not quite true today.

If I only set a warning colour inside the positive branch, that gap would get worse: a red "5" plus the hour text could stay on a row that now holds a mail with no expiry at all. So the text and the colour have to be decided together, on every path, for each new mail. I start from an empty text and no warning, let the positive branch replace both, and then write the label once at the end.

For the threshold I compare whole days. Day is already what the present code uses to choose its unit, and a limit of one day lines up with what the player sees: every mail shown in hours or as "<1" is warned about, and every mail shown in days is not. An hour limit would be finer, but it would need Day and Hour combined, and these lines only ever read Hour when Day is not positive. I would have to assume that Hour is the remainder after whole days, and nothing in this block confirms that.

The comparison is strict: the warning applies when Day is below m_ExpWarnDays. With the default of 1, Day 0 warns and Day 1 does not. With 3, Days 0, 1 and 2 warn. With 0 nothing can be below the limit for a non-negative Day, so zero works as the off switch without a separate flag for designers to keep in step.

Take a mail whose GameTime has Day 0 and Hour 5. At present m_ExpDays reads 5 followed by the hour text, in whatever colour the label has. Under the new lines the text is exactly the same, 0 is less than 1, and the label turns to m_ExpWarnColor, which defaults to red. A mail with Day 2 still reads 2 plus the day text, and 2 is not less than 1, so it keeps the label's own colour.

Now take a row that showed a mail with Day 3 and is then given one whose m_nExpTime is 0. At present the check fails and the row still claims 3 plus the day text for a mail that has no such limit. Under the new lines the text becomes empty and the colour is the normal one. This is a change that a player can notice beyond the warning itself, and it is why the task spells it out. It also clears any placeholder that the prefab leaves in the label, so it should be checked that nobody relies on that placeholder as a message for permanent mails.

The normal colour needs some care. A second serialized colour would force designers to copy the label's existing tint into another field, and any default that I chose could silently change the look of ordinary rows. Instead I read the colour from m_ExpDays itself the first time the warning state is applied, before anything is written to it, and keep it in m_ExpNormalColor. The m_ExpColorSaved flag makes sure this happens once, so a later red label is never mistaken for the normal one.

I take that colour lazily rather than in Awake. The class derives from DragpanelItem, which may well have its own start-up methods, and a private Awake here could hide one of them. One assumption remains to be checked: new rows should be created from a clean prefab and not cloned from a row that is already showing a warning, because such a clone would take the warning colour as its normal one.

Another way would be to put a colour code into the label text. That depends on the label being set to interpret such codes, and it would mix presentation into a string built from the tips. Setting the widget's colour leaves the strings untouched and lets a designer pick the tint in the inspector. Since both new settings have initial values, existing prefabs should pick up the one-day limit and red without being opened again.

The expiry logic moves into a helper of its own, called from the spot where the block stands, with a smaller one for the colour. I pass the whole MailBaseInfo so that I need not restate the type of m_nExpTime. The check on m_MailInfo stays, so passing the same object twice still does nothing, and the colour is only reconsidered when a different mail arrives. SetMailItemInfo keeps its signature, so the call in MailUI_ItemList needs no attention. The comment on that check gains the colour, and its claim about every label becomes true.

A test should feed one row a sequence of different mails and look at both text and colour after each: Day 2, then Day 0 with Hour 5, then less than an hour, then no expiry, then Day 2 again. The last step pins that the normal colour survives a warning. The same short-lived mail with the limit at 0 should keep the normal colour, and with a limit of 3 the cases Day 2 and Day 3 pin the strict boundary.

@@ -2,7 +2,8 @@
  * One row in the mail list. SetMailItemInfo fills the labels from a MailBaseInfo. m_CheckBox is
  * the radio-style selection, and checking it opens the mail through m_EventReciv. m_TickBox marks
  * the row for bulk delete, and unticking it clears the window's tick-all box. m_EventReciv must be
- * set before any click, which MailUI_ItemList does when it fills rows.
+ * set before any click, which MailUI_ItemList does when it fills rows. A mail with fewer than
+ * m_ExpWarnDays whole days left shows its remaining time in m_ExpWarnColor.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Data.Tips;
@@ -35,6 +36,14 @@
     private UISprite m_iconSystemFlag;
 
     /// <summary>
+    /// Mails with fewer whole days left than this get the warning colour; 0 turns it off.
+    /// </summary>
+    [SerializeField]
+    private int m_ExpWarnDays = 1;
+    [SerializeField]
+    private Color m_ExpWarnColor = Color.red;
+
+    /// <summary>
     /// The window controller that clicks report to, set by MailUI_ItemList.
     /// </summary>
     public MailUI_Ctrl m_EventReciv;
@@ -44,6 +53,10 @@
     public byte m_HasRead;
     public MailBaseInfo m_MailInfo = null;
 
+    // The label's own colour, read once before the first warning can replace it.
+    private Color m_ExpNormalColor;
+    private bool m_ExpColorSaved = false;
+
     public UICheckboxExtern MailCheckbox
     {
         get { return m_CheckBox; }
@@ -85,7 +98,8 @@
     /// <param name="mailInfo"></param>
     public void SetMailItemInfo(MailBaseInfo mailInfo)
     {
-        // Passing the same object again changes nothing; a different object rewrites every label.
+        // Passing the same object again changes nothing; a different object rewrites every label
+        // and the colour of the remaining time.
         if (m_MailInfo!= mailInfo)
         {
             m_HasRead = mailInfo.m_bRead;
@@ -95,24 +109,7 @@
             // The send time is seconds since 1970, cast to int and shown as month-day.
             m_SendDate.text = CommonFunc.GetDateTimeByInt32From1970((int)mailInfo.m_nSendTime).ToString("MM-dd");
             //显示时间
-            if (mailInfo.m_nExpTime > 0)
-            {
-                // The unit is days when Day is positive, otherwise hours, otherwise "<1" hour. For
-                // example, Day 0 and Hour 5 shows 5 plus the hour text.
-                GameTime expTime = new GameTime(mailInfo.m_nExpTime);
-                if (expTime.Day > 0)
-                {
-                    m_ExpDays.text = expTime.Day.ToString() + SystemTips.GetTipsContent("ItemBag_Day");
-                }
-                else if (expTime.Hour > 0)
-                {
-                    m_ExpDays.text = expTime.Hour.ToString() + SystemTips.GetTipsContent("ItemBag_Hour");
-                }
-                else
-                {
-                    m_ExpDays.text = "<1" + SystemTips.GetTipsContent("ItemBag_Hour");
-                }
-            }
+            ShowExpTime(mailInfo);
 
             if (mailInfo.m_bRead == 0)
             {
@@ -156,6 +153,48 @@
         }
     }
 
+    /// <summary>
+    /// 显示剩余时间, 快到期时使用警告颜色
+    /// </summary>
+    /// <param name="mailInfo"></param>
+    private void ShowExpTime(MailBaseInfo mailInfo)
+    {
+        // A mail without an expiry time clears what the previous mail left in the row.
+        string expText = string.Empty;
+        bool isExpSoon = false;
+        if (mailInfo.m_nExpTime > 0)
+        {
+            // The unit is days when Day is positive, otherwise hours, otherwise "<1" hour. For
+            // example, Day 0 and Hour 5 shows 5 plus the hour text.
+            GameTime expTime = new GameTime(mailInfo.m_nExpTime);
+            if (expTime.Day > 0)
+            {
+                expText = expTime.Day.ToString() + SystemTips.GetTipsContent("ItemBag_Day");
+            }
+            else if (expTime.Hour > 0)
+            {
+                expText = expTime.Hour.ToString() + SystemTips.GetTipsContent("ItemBag_Hour");
+            }
+            else
+            {
+                expText = "<1" + SystemTips.GetTipsContent("ItemBag_Hour");
+            }
+            isExpSoon = expTime.Day < m_ExpWarnDays;
+        }
+        m_ExpDays.text = expText;
+        SetExpWarn(isExpSoon);
+    }
+
+    private void SetExpWarn(bool isWarn)
+    {
+        if (!m_ExpColorSaved)
+        {
+            m_ExpNormalColor = m_ExpDays.color;
+            m_ExpColorSaved = true;
+        }
+        m_ExpDays.color = isWarn ? m_ExpWarnColor : m_ExpNormalColor;
+    }
+
     private void OnCheckedEvent(bool isTick)
     {
         if (!isTick)
